The recent-files list in the per-user settings has no rules. The list and the last loaded filename are two separate setters with nothing tying them together, so each caller must keep them in step. Nothing prevents the same file from appearing twice. Nothing sets an order, and nothing limits how long the list grows.

Recording a loaded configuration should put that file first, drop older entries for the same path, and cap the list at a user-adjustable length. It should also be possible to forget a file that no longer opens. Saved settings from earlier versions must still load unchanged.

The `Settings` class is described as per-user state such as window position, theme and recent files. For the recent-files part it holds only two members. One is `LastLoadedConfigFilename`, a plain string. The other is `LastLoadedConfigFilenames`, a `List<string>` that starts empty. Both are bare get/set properties. The class gives no operation that means "this file was just loaded". Whatever code opens a configuration has to set the string and change the list itself. That caller is probably the main window or the application helper, and this still has to be checked.

That is the real gap. Because the list is public and mutable, and there are no rules in the class, the rules for a recent-files list live wherever the list is touched, or nowhere at all. Reloading the same file can add it again. Whether the newest entry sits at the front or the back depends on the caller. The list can grow for as long as the user keeps opening files, and since it is persisted per user, that growth survives restarts. The string and the list can also drift apart, because nothing in the class sets them together.

I want the class that owns the data to own its upkeep. So I will give `Settings` a small set of methods. `AddRecentConfigFilename` records a load. `RemoveRecentConfigFilename` forgets a file. I will also add one new option, `MaxRecentConfigFilenames`, which caps the list and has a public default constant of 10.

Another approach would be to turn the list into a custom collection type that enforces the rules itself. I am not doing that. The property type is `List<string>`, and other code and the settings serializer rely on it, so changing the type would affect the stored format and every caller. A method on `Settings` keeps the property and its type exactly as they are. Callers that still write to the list directly keep working. They simply don't get the new guarantees until they switch to the method.

`AddRecentConfigFilename` ignores null or whitespace input, so a cancelled file dialog cannot insert an empty entry. For a real filename it sets `lastLoadedConfigFilename` first, which keeps the two members in step. It then removes every existing entry that matches the new one, inserts the new name at index 0, and trims the list to the cap.

Matching uses `StringComparison.OrdinalIgnoreCase`, because this is a WPF client and Windows paths are not case-sensitive. Take a list of `C:\a.json` and `C:\b.json` and a call with `c:\B.json`. The result is `c:\B.json` followed by `C:\a.json`: two entries, not three, with the newly given spelling kept. Under today's code, a caller that just appends would end up with three entries, two of which name the same file.

I am deliberately not normalising with `Path.GetFullPath`. It can throw on malformed input. It would also change the strings that get persisted, and a relative path and an absolute path to the same file are rare enough to accept as separate entries.

The list may be null after deserialisation, for example if a saved file held an explicit null. So both methods guard against that. The add method replaces a null list with a fresh one. The remove method still clears a matching last-loaded name and then reports that nothing was removed.

Trimming is a private helper. If the count is above `maxRecentConfigFilenames`, it calls `RemoveRange` from the cap index onwards. Since the newest entry is always at the front, this drops the oldest entries. With the default of 10, adding an eleventh distinct file leaves ten entries, and the one that was last before the call is gone.

The new option needs careful edge cases. The setter stores `Math.Max(0, value)`, so negative values become 0. A cap of 0 means no history is kept: after an add, the insert is followed by `RemoveRange(0, 1)`, leaving the list empty. `LastLoadedConfigFilename` is still set, so "reopen last configuration" keeps working even with history turned off.

I am deliberately not trimming inside the setter. Settings are loaded by a serializer, and the order in which it sets the cap and the list is not something I want to depend on. Loading should also have no side effects on saved data. A lowered cap therefore takes effect at the next add.

`RemoveRecentConfigFilename` covers a file that cannot be opened any more. It uses the same case-insensitive match. It clears `LastLoadedConfigFilename` if that points at the same file, so the client does not keep trying to reopen something that is gone. It returns whether any list entry was removed, so a menu can decide whether to refresh. For example, with the list `C:\a.json` and a last-loaded value of `C:\A.JSON`, removing `c:\a.json` returns true, empties the list and sets the last-loaded value to null.

On compatibility, the only persisted addition is the integer `MaxRecentConfigFilenames`. A settings file written before this change has no such value, so the field initializer applies and the cap is 10. Its existing list is loaded as-is, and is only reordered or trimmed when the next file is recorded. The constant and the methods are not serialised state. `Config`, including the `Layouts` collection that the main window iterates, is untouched. The documentation of `LastLoadedConfigFilenames` needs one sentence saying the order and length are only guaranteed when the list is kept through the new methods, since the list itself stays open.

Tests should pin down the following. Adding a file that is already present, with different casing, moves it to the front without duplicating it. Adding past the cap drops exactly the oldest entry. A cap of 0 leaves the list empty but still sets the last-loaded name. Null or blank input changes nothing. A null list is recovered. Setting a negative cap reads back as 0. Removal returns false for an unknown file, and clears the last-loaded name only when it matches. Callers should be switched to `AddRecentConfigFilename` afterwards, but that is separate work outside this class.

@@ -14,8 +14,17 @@
         private evdaro.Wpf.Settings.WindowPersistanceSettings windowPosition = new evdaro.Wpf.Settings.WindowPersistanceSettings();
         private string locale;
 
+        /// <summary>
+        /// The number of recent configuration filenames kept unless configured otherwise.
+        /// </summary>
+        public const int DefaultMaxRecentConfigFilenames = 10;
+
         private string lastLoadedConfigFilename;
         private List<string> lastLoadedConfigFilenames = new List<string>();
+        /// <summary>
+        /// Upper bound for the recent configuration filenames; 0 keeps no history.
+        /// </summary>
+        private int maxRecentConfigFilenames = DefaultMaxRecentConfigFilenames;
 
         private evdaro.Wpf.Themes.ThemeSettings theme = new evdaro.Wpf.Themes.ThemeSettings();
         #endregion
@@ -46,16 +55,92 @@
         /// Gets or sets the last loaded configuration filenames.
         /// </summary>
         /// <value>
-        /// The last loaded configuration filenames.
+        /// The last loaded configuration filenames. When kept through <see cref="AddRecentConfigFilename"/>
+        /// the most recent file comes first, each path appears once and the count stays within
+        /// <see cref="MaxRecentConfigFilenames"/>.
         /// </value>
         public List<string> LastLoadedConfigFilenames { get => lastLoadedConfigFilenames; set => lastLoadedConfigFilenames = value; }
         /// <summary>
+        /// Gets or sets the maximum number of recent configuration filenames to keep.
+        /// </summary>
+        /// <value>
+        /// The maximum number of entries; negative values are stored as 0, which keeps no history.
+        /// A lowered value takes effect the next time a filename is recorded.
+        /// </value>
+        public int MaxRecentConfigFilenames { get => maxRecentConfigFilenames; set => maxRecentConfigFilenames = Math.Max(0, value); }
+        /// <summary>
         /// Gets or sets the theme.
         /// </summary>
         /// <value>
         /// The theme.
         /// </value>
         public evdaro.Wpf.Themes.ThemeSettings Theme { get => theme; set => theme = value; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Records a configuration file as the most recently loaded one. The filename becomes
+        /// <see cref="LastLoadedConfigFilename"/> and moves to the front of <see cref="LastLoadedConfigFilenames"/>;
+        /// earlier entries for the same path are dropped and the list is cut to <see cref="MaxRecentConfigFilenames"/>.
+        /// </summary>
+        /// <param name="filename">The configuration filename. Null or blank values are ignored.</param>
+        public void AddRecentConfigFilename(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return;
+            }
+
+            lastLoadedConfigFilename = filename;
+
+            if (lastLoadedConfigFilenames == null)
+            {
+                lastLoadedConfigFilenames = new List<string>();
+            }
+
+            lastLoadedConfigFilenames.RemoveAll(existing => IsSameFilename(existing, filename));
+            lastLoadedConfigFilenames.Insert(0, filename);
+            TrimRecentConfigFilenames();
+        }
+
+        /// <summary>
+        /// Removes a configuration file from <see cref="LastLoadedConfigFilenames"/>, for example after it could not be opened.
+        /// <see cref="LastLoadedConfigFilename"/> is cleared as well when it points at the same file.
+        /// </summary>
+        /// <param name="filename">The configuration filename.</param>
+        /// <returns><c>true</c> if at least one entry was removed from the list; otherwise, <c>false</c>.</returns>
+        public bool RemoveRecentConfigFilename(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return false;
+            }
+
+            if (IsSameFilename(lastLoadedConfigFilename, filename))
+            {
+                lastLoadedConfigFilename = null;
+            }
+
+            if (lastLoadedConfigFilenames == null)
+            {
+                return false;
+            }
+
+            return lastLoadedConfigFilenames.RemoveAll(existing => IsSameFilename(existing, filename)) > 0;
+        }
+
+        private void TrimRecentConfigFilenames()
+        {
+            if (lastLoadedConfigFilenames.Count > maxRecentConfigFilenames)
+            {
+                lastLoadedConfigFilenames.RemoveRange(maxRecentConfigFilenames, lastLoadedConfigFilenames.Count - maxRecentConfigFilenames);
+            }
+        }
+
+        private static bool IsSameFilename(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
     }
